Cut the avoidable allocations in the buoy editor's form layout and sentence building. Describing the form creates a fresh set of identical button captions each time, and the $VATONADD text is copied in full just to end it with a comma. Form and sentence must stay exactly the same.

Two pieces of work here are repeated for no gain. ExposeGui passes handler.Buttons a newly allocated array holding "Edit" and "Close" on every call, although the captions never vary. The form library probably calls ExposeGui more than once per dialog, since the same bound fields have to be both displayed and read back; how often still has to be checked. CreateBuoySentence joins all fields into one string and then appends a comma with +, which allocates a second string and copies every character of the first.

For the captions, one static read-only array is enough, and I place it directly above onButtonClick because the index that method switches on follows the caption order. The onButtonClick argument also costs a delegate per call, but storing that means naming the library's delegate type, so I leave it as it is. For the sentence, a StringBuilder would work but would turn one readable expression into a long run of appends. String.Join already puts a separator before each later element, so an empty last element produces the closing comma within the single join.

With a buoy name of B1, the join today ends in ",B1" and the append makes it ",B1,". With the empty element the join itself ends in ",B1,". With an empty name, both forms end in ",,". A null name is treated by String.Join as empty, so it gives that same ending. For a sentence of 120 characters, the present lines build a string of 119 and then one of 120; the new lines build only the one of 120.

Sharing the array is safe as long as handler.Buttons only reads it, which is probably so but worth confirming, as the virtual and synthetic editors both derive from this class and would share it. Both also call CreateBuoySentence to create a buoy, so a test should pin the full sentence for a named and an unnamed buoy, including exactly one comma after the name. The gain is modest: less garbage, not a visibly faster dialog.

@@ -146,8 +146,14 @@
 			handler.String("Starting minute for B", ref startingMinuteChannelB, null, true);
 			handler.String("Starting slot for B", ref startingSlotChannelB, null, true);
 			handler.String("Slot interval B(seconds)", ref broadcastingIntervalChannelB, null, true);
-			handler.Buttons("", new string[] { "Edit", "Close" }, onButtonClick);
-		}
+			handler.Buttons("", buttonCaptions, onButtonClick);
+		}
+
+		/// <summary>
+		/// Shared by all editors, so ExposeGui does not allocate it on every call. The order must
+		/// match the cases in onButtonClick.
+		/// </summary>
+		private static readonly string[] buttonCaptions = { "Edit", "Close" };
 
 		private void onButtonClick(int buttonIndex)
 		{
@@ -177,15 +183,15 @@
 			String convertedLon = ConvertLatLong(longitude);
 			String convertedLat = ConvertLatLong(latitude);
 
-			String sentence = String.Join(",", "$VATONADD", newBuoyId,
+			// The empty last element yields the trailing comma within the join, so the finished
+			// text is not copied a second time just to append it.
+			return String.Join(",", "$VATONADD", newBuoyId,
 					mmsi, convertedLon, convertedLat, typeIndex.ToString(),
 					dimensionA, dimensionB, dimensionC, dimensionD,
 					Constants.PowerChoiceIndexing[powerIndex], positionAccuracyIndex.ToString(),
 					startingHourChannelA, startingMinuteChannelA, startingSlotChannelA,
 					Utility.BroadcastingIntervalToSlotInterval(broadcastingIntervalChannelA).ToString(), startingHourChannelB, startingMinuteChannelB,
-					startingSlotChannelB, Utility.BroadcastingIntervalToSlotInterval(broadcastingIntervalChannelB).ToString(), buoyName) + ",";
-
-			return sentence;
+					startingSlotChannelB, Utility.BroadcastingIntervalToSlotInterval(broadcastingIntervalChannelB).ToString(), buoyName, "");
 		}
 
 		private String ConvertLatLong(String value)
